Requests to the 3D history service can get lost. Only one waiting call is remembered, so if a second edit is requested before the service command has run, the first is silently dropped, although its caller was told it was dispatched. Every requested edit should be carried out, in the order asked, each with its own undo point and its own rollback on failure. A failure in undo handling must not leave the service stuck in its running state. Running the command with nothing waiting should do nothing, and failures should be logged as the original exception.

The service defers work through two static fields, Function and FunctionArgs. StartOperation overwrites both, then either calls Command directly or asks McContext.ExecuteCommand to run the registered command by name. That is a mailbox with room for one letter. It works only as long as Command has emptied it before the next request arrives.

When McObjectManager.IsInCommand is true, that holds, because Command is called on the spot. On the other branch it depends on the host. I infer that McContext.ExecuteCommand can probably return before the command has run, and nothing in StartOperation waits for it or checks. The tree item code calls the scheme methods as bare statements and ignores the returned bool, so a lost request leaves no trace there.

Take scheme handle 7, outside any command. A caller sets the timeline to 1.5, then switches the trajectory off before the command has run. Under the present lines the first StartOperation stores the timeline delegate and returns true, and the second replaces it with the trajectory delegate and also returns true. The first Command run switches the trajectory off. The second finds Function null, leaves LastOperationSucceeded false, and starts an undo point only to undo it. The move to 1.5 never happens.

With a first-in, first-out queue, the same two requests leave two entries. The first Command run takes the timeline move, wraps it in an undo point, then takes the trajectory switch and wraps that in another. The second Command run finds the queue empty and returns without opening anything. Both edits land in the order they were asked for, and each can be undone separately.

I consider letting each Command run take only one entry, since each dispatch issues one command. That breaks down when a request made inside a running command takes the direct branch while an older one is still waiting: the direct call would process the older entry, and the caller would return before its own work was done. Draining the queue avoids this. The direct caller still gets its work finished before it returns, with any older work ahead of it.

Each entry needs its own undo point instead of one shared by the whole drain. With a shared one, a failing second operation would either revert a successful first one or leave its own partial changes behind. So the undo handling moves into a helper that takes one operation: start, run, then Stop on true, or Undo on false or an exception. A failed entry does not stop the loop, so later ones still get their turn.

The queue holds Func<bool> rather than a Delegate with an object array. The present form makes each public method pass itself and its arguments, then be invoked a second time through DynamicInvoke to reach the real work. A lambda captures the arguments with their types, so a mismatch becomes a compile error instead of a failed invocation at run time. The test on InOperation, now repeated in every public method, then fits in one place, RunOperation.

One consequence shows in the debug output. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so that wrapper is what DebugOutputMessage receives today. If command.Execute throws an InvalidOperationException, the present lines log the wrapper with the real error inside it, while calling the Func directly logs the InvalidOperationException itself. The outcome is otherwise the same: the operation counts as failed and its undo point is undone.

The InOperation flag has its own weakness. It is set before the undo point starts and cleared on the last line of Command, and only the invocation sits inside a try. If Start, Stop or Undo throws, the flag stays true, and from then on every public method does its work directly, without an undo point. Clearing it in a finally block closes that hole. The exception still propagates as it does now; entries that have not yet run stay queued for the next Command run.

Re-entry needs care too. Today Function is still set while its delegate is being invoked, so if the command runs again during an operation, it would start the same delegate a second time and then clear InOperation under the outer run. I make Command return at once when InOperation is true. Nothing is lost by that, because the outer loop checks the queue again after each operation. RunOperation never adds entries while the flag is set, so the loop always ends.

Work requested from inside an operation keeps its present meaning. It runs immediately within the surrounding undo point, and the caller gets its real result. Outside an operation the caller still gets true once the call is dispatched, whether or not the work later succeeds. The null check on the delegate goes away because every call to RunOperation passes a lambda. The null checks on animationManager stay ahead of the queue, so a null manager still returns false without opening an undo point.

The timeline method has the longest body, so I give that body a small private method, MoveTimeline, and have the lambda call it. It takes the manager, the handle and the seconds. The public method keeps its bUpdateScene parameter, but I do not pass it on, because the redraw is decided by whether the moved scheme is the active one. That rule stays as it is.

There are costs I accept. If the host ever refuses a dispatched command, its entry waits and runs ahead of the next request, whereas today it would be overwritten. For an edit the user asked for, late seems better to me than never. Rapid timeline moves that pile up are also all applied rather than only the last, each with its own undo point, which matches what happens when every command runs promptly. Whether the host shows several undo points from one command as separate undo steps still has to be checked in the running application.

A test should queue two operations before running Command and check that both run in order with one undo point each. It should then make the first return false or throw, and confirm that only its undo point is undone while the second is still stopped normally. Further cases are Command with an empty queue, which must open no undo point; Command called from inside an operation, which must not repeat it; and an exception from Undo, after which the next request must again be queued rather than run bare.

@@ -1,13 +1,14 @@
 /*
- * Runs 3D history and animation edits inside a single undo point, rolling them back if they fail.
- * Each public method called outside an operation stores itself and its arguments in Function and
- * FunctionArgs via StartOperation. Command then calls that same method again with InOperation set,
- * so the second pass does the real work. Command starts an undo point first and afterwards either
- * stops it or undoes it, depending on the returned flag.
+ * Runs 3D history and animation edits, each inside its own undo point, rolling back those that fail.
+ * Each public method hands its work to RunOperation. Outside an operation the work is added to
+ * PendingOperations and the service command is dispatched; inside one it runs at once. Command
+ * takes the waiting operations in the order they were requested. For each it starts an undo point
+ * and afterwards either stops it or undoes it, depending on the returned flag.
  */
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
 	using System;
+	using System.Collections.Generic;
 	using Pelvira;
 	using Pelvira.Animation3D;
 	using Pelvira.ApplicationServices;
@@ -18,45 +19,64 @@
 		public const string CommandName = "hist3dservice";
 
 		/// <summary>
-		/// True only while Command runs; the public methods read it to decide whether to defer or
-		/// do the work.
+		/// True only while Command runs; RunOperation reads it to decide whether to queue or do
+		/// the work.
 		/// </summary>
 		private static bool InOperation = false;
 
-		private static Delegate Function = null;
-		private static object[] FunctionArgs = null;
-
-		private static bool LastOperationSucceeded = false;
+		/// <summary>
+		/// Operations waiting for Command, oldest first. Several can wait at once when they are
+		/// requested before the dispatched command gets to run.
+		/// </summary>
+		private static readonly Queue<Func<bool>> PendingOperations = new Queue<Func<bool>>();
 
 		public static void Command()
 		{
-			LastOperationSucceeded = false;
+			// If the command runs again from inside an operation, the outer loop below still takes
+			// everything that is waiting.
+			if (InOperation)
+			{
+				return;
+			}
+
 			InOperation = true;
+
+			try
+			{
+				// One run takes all waiting operations, so a later run may find nothing to do.
+				while (PendingOperations.Count > 0)
+				{
+					ExecuteInUndoPoint(PendingOperations.Dequeue());
+				}
+			}
+			finally
+			{
+				InOperation = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation in an undo point of its own, so its failure does not touch the
+		/// operations before or after it.
+		/// </summary>
+		private static void ExecuteInUndoPoint(Func<bool> operation)
+		{
+			bool succeeded = false;
 
 			McUndoPoint undoPoint = new McUndoPoint();
 			undoPoint.Start();
 
-			if (Function != null)
+			try
 			{
-				try
-				{
-					// Every stored delegate returns bool. An exception thrown inside it is caught
-					// below and counts as failure.
-					LastOperationSucceeded = (bool)Function.DynamicInvoke(FunctionArgs);
-				}
-				catch (Exception ex)
-				{
-					McContext.DebugOutputMessage(ex);
-					LastOperationSucceeded = false;
-				}
+				// An exception thrown inside the operation is caught below and counts as failure.
+				succeeded = operation();
+			}
+			catch (Exception ex)
+			{
+				McContext.DebugOutputMessage(ex);
 			}
 
-			// The pending call is cleared before the undo handling, so a later StartOperation
-			// begins with no leftover delegate.
-			Function = null;
-			FunctionArgs = null;
-
-			if (LastOperationSucceeded)
+			if (succeeded)
 			{
 				undoPoint.Stop();
 			}
@@ -65,23 +85,21 @@
 				// On failure or exception, Undo reverts whatever the call changed since Start.
 				undoPoint.Undo();
 			}
-
-			InOperation = false;
 		}
 
 		/// <summary>
-		/// Returns false only for a null delegate. Otherwise it returns true once the call is
-		/// dispatched, not whether the operation succeeded.
+		/// Inside an operation, does the work at once and returns its result. Otherwise it queues
+		/// the work and returns true once the call is dispatched, not whether the operation
+		/// succeeded.
 		/// </summary>
-		private static bool StartOperation(Delegate function, params object[] args)
+		private static bool RunOperation(Func<bool> operation)
 		{
-			if (function == null)
+			if (InOperation)
 			{
-				return false;
+				return operation();
 			}
 
-			Function = function;
-			FunctionArgs = args;
+			PendingOperations.Enqueue(operation);
 
 			// Inside a running command, Command is called directly instead of issuing the
 			// registered command by name.
@@ -99,26 +117,17 @@
 
 		public static bool ExecuteCommand(CmdRequiredMenuCommandBase command)
 		{
-			if (!InOperation)
+			return RunOperation(() =>
 			{
-				// Passes itself, so Command re-enters this method with InOperation true and
-				// reaches command.Execute.
-				return StartOperation(new Func<CmdRequiredMenuCommandBase, bool>(ExecuteCommand), command);
-			}
+				command.Execute();
 
-			command.Execute();
-
-			return true;
+				return true;
+			});
 		}
 
 		public static bool Edit3dBomItemProperties(McObjectId itemId)
 		{
-			if (!InOperation)
-			{
-				return StartOperation(new Func<McObjectId, bool>(Edit3dBomItemProperties), itemId);
-			}
-
-			return Service.Edit3dBomItemProperties(itemId);
+			return RunOperation(() => Service.Edit3dBomItemProperties(itemId));
 		}
 
 		public static bool ActivateAssemblyScheme(PeldeNorManager animationManager, long hAsmScheme, bool bUpdateScene)
@@ -129,12 +138,7 @@
 				return false;
 			}
 
-			if (!InOperation)
-			{
-				return StartOperation(new Func<PeldeNorManager, long, bool, bool>(ActivateAssemblyScheme), animationManager, hAsmScheme, bUpdateScene);
-			}
-
-			return (animationManager.SetActiveAssemblyScheme(hAsmScheme, bUpdateScene)).IsSuccess();
+			return RunOperation(() => (animationManager.SetActiveAssemblyScheme(hAsmScheme, bUpdateScene)).IsSuccess());
 		}
 
 		public static bool DeactivateAssemblyScheme(PeldeNorManager animationManager)
@@ -144,12 +148,7 @@
 				return false;
 			}
 
-			if (!InOperation)
-			{
-				return StartOperation(new Func<PeldeNorManager, bool>(DeactivateAssemblyScheme), animationManager);
-			}
-
-			return (animationManager.ClearActiveAssemblyScheme()).IsSuccess();
+			return RunOperation(() => (animationManager.ClearActiveAssemblyScheme()).IsSuccess());
 		}
 
 		public static bool SetAssemblySchemeTimelinePosition(PeldeNorManager animationManager, long hAsmScheme, double seconds, bool bUpdateScene)
@@ -159,11 +158,11 @@
 				return false;
 			}
 
-			if (!InOperation)
-			{
-				return StartOperation(new Func<PeldeNorManager, long, double, bool, bool>(SetAssemblySchemeTimelinePosition), animationManager, hAsmScheme, seconds, bUpdateScene);
-			}
+			return RunOperation(() => MoveTimeline(animationManager, hAsmScheme, seconds));
+		}
 
+		private static bool MoveTimeline(PeldeNorManager animationManager, long hAsmScheme, double seconds)
+		{
 			// The scene is redrawn only when the moved scheme is the active one. The result stays
 			// true even when no redraw happens.
 			if ((animationManager.SetTimelinePosition(hAsmScheme, seconds)).IsSuccess())
@@ -189,12 +188,7 @@
 				return false;
 			}
 
-			if (!InOperation)
-			{
-				return StartOperation(new Func<PeldeNorManager, long, bool, bool, bool>(SetAssemblySchemeTrajectoryEnabled), animationManager, hAsmScheme, bEnabled, bUpdateTrajectoryGraphics);
-			}
-
-			return (animationManager.SetIsTrajectoryEnabled(hAsmScheme, bEnabled, bUpdateTrajectoryGraphics)).IsSuccess();
+			return RunOperation(() => (animationManager.SetIsTrajectoryEnabled(hAsmScheme, bEnabled, bUpdateTrajectoryGraphics)).IsSuccess());
 		}
 	}
 }
